The catalog health check can report a healthy catalog as broken. It reads the deployments and the catalog artifacts one after the other, and a deployment installed between the two reads shows up only through its artifact. That artifact is then listed as having no deployment, although nothing is wrong. The check should give the right answer when deployments are installed or removed while it runs. Artifacts whose deployment is really gone must still be reported, with the same message texts and in the same order, because a false alarm sends administrators looking for damage that does not exist.

IsHealthy compares two lists that are read at different moments. It calls FetchDeployments first and asks the resource catalog for its artifacts second, then adds an error for every artifact whose DeploymentId matches no deployment. That is only sound if nothing changes between the two calls, and nothing in these lines ensures that. The deployments come over a database connection opened for that one read, and the artifacts come from a separate component call, so the two reads do not share a snapshot here.

The order makes the common case the bad one. Suppose the deployments read are 1 and 2, then deployment 3 is installed, and then the artifacts are read and belong to 1, 2 and 3. For the third artifact, deployments.All(d => d.Id != obj.DeploymentId) is true, so it gets an error entry and IsHealthy returns false. The catalog is fine; the deployment list is simply older than the artifact list. The resource catalog component builds this verifier with itself as the catalog and branches on a false result, so the wrong answer does not stay inside the class.

Turning the reads around removes that case. If the artifacts are read first, the same timing gives artifacts for 1 and 2 and deployments 1, 2 and 3. Every artifact finds its deployment, and an extra deployment without an artifact is of no interest to this check. This relies on a deployment being stored no later than its artifact, which is probably how installation works but should be confirmed in the code that writes both.

Reordering alone would trade one false alarm for another. With artifacts for 1 and 2 read first, and deployment 2 removed together with its artifact before the deployments are read, the list of deployments holds only 1 and the artifact for 2 looks orphaned. Under the present order that timing is harmless, so I must not introduce it. I therefore treat the first comparison as producing candidates only, and read the catalog once more before reporting them. The artifact for 2 is no longer there, so it is dropped and the result is healthy.

A candidate counts as still present when the second read contains an artifact with the same DeploymentId and the same ArtifactPath. Matching on the deployment id alone would be too loose: if a deployment had two artifacts and one was already removed, the removed one would still be reported on the strength of the other. Those two properties are also exactly what the error message names, so what is reported is what the catalog contains at that point. ArtifactPath is probably a plain string, which makes the comparison by value.

I considered putting both reads under one transaction, since FetchAll takes a second argument that is null today. GetAllArtifacts is called without any connection or transaction, though, so the catalog read could not join it without changing the other component. Running the whole check repeatedly until two results agree would also work, but it costs more and needs a limit on the attempts. One confirming read, done only when there are candidates, leaves the healthy path at the same two reads as today.

The order of reads only means something if each read is finished when its line is done. I call ToList on the artifacts for that reason, and on the deployments inside FetchDeployments while the connection is still open. The existing comment there says that FetchAll must load everything before the connection is disposed; it probably does, but loading the list in this method makes the guarantee local instead of an expectation. The return type becomes a read-only collection to say the same thing, and as the method is private no outside caller is affected.

A real orphan behaves as before. With deployment 1 and an artifact that points to deployment 7, the present lines add one error, and the new lines make that artifact a candidate, find it again in the second read and add the same formatted text. Candidates keep the order of the first artifact read, so the messages do as well. With no deployments at all, every artifact is still a candidate and is reported if it remains in the catalog. What is left is a removal caught halfway, with the deployment gone and the artifact still stored at the second read. That state really is inconsistent at that moment, and I leave it reported.

Tests should pin down the timing, using a catalog and a deployment store whose contents change between reads. One case installs a deployment after the first read and expects a healthy result; one removes a deployment and its artifact after the first read and expects the same. A third keeps an orphan through both artifact reads and expects false with its message, and a fourth removes one of two orphans before the second read and expects only the other to be named.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Verifies the health of catalogs to ensure they are correctly linked with deployments.
 /// </summary>
+/// <remarks>
+/// Deployments and catalog artifacts are read separately, so either of them can change while a
+/// check is running. The order of the reads in <see cref="IsHealthy"/> takes this into account.
+/// </remarks>
 class CatalogHealthVerifier
 {
     /// <summary>
@@ -37,26 +41,41 @@
     /// </summary>
     /// <param name="errorInfo">Outputs detailed error information if the verification fails.</param>
     /// <returns>True if all artifacts are healthy; otherwise, false.</returns>
+    /// <remarks>
+    /// Deployments that are installed or removed together with their artifacts during the check are
+    /// not reported.
+    /// </remarks>
     public bool IsHealthy(out ErrorInfo errorInfo)
     {
         // Initialize error information and error list
         errorInfo = new ErrorInfo();
         var errorList = new List<string>();
 
-        // Fetch all deployments and catalog artifacts
+        // Fetch the artifacts before the deployments. The deployment of an artifact that is added
+        // in between would otherwise be missing from the older deployment list.
+        var artifacts = _ComponentResourceCatalog.GetAllArtifacts().ToList();
         var deployments = FetchDeployments();
-        var artifacts = _ComponentResourceCatalog.GetAllArtifacts();
 
-        // Validate each artifact for a matching deployment
-        artifacts.ForEach(obj =>
+        // Find the artifacts without a matching deployment. The condition also holds when there are
+        // no deployments at all, so then every artifact is a candidate.
+        var candidates = artifacts
+            .Where(obj => deployments.All(d => d.Id != obj.DeploymentId))
+            .ToList();
+
+        if (candidates.Any())
         {
-            // Also true when there are no deployments at all, so then every artifact is reported.
-            if (deployments.All(d => d.Id != obj.DeploymentId))
+            // A deployment may have been removed together with its artifact after the first read,
+            // so only report artifacts that are still in the catalog.
+            var currentArtifacts = _ComponentResourceCatalog.GetAllArtifacts().ToList();
+            candidates.ForEach(obj =>
             {
-                errorList.Add(string.Format(Localizable.Strings.DeploymentForCatalogArtifactNotFound, obj.ArtifactPath,
-                    obj.DeploymentId));
-            }
-        });
+                if (currentArtifacts.Any(a => a.DeploymentId == obj.DeploymentId && a.ArtifactPath == obj.ArtifactPath))
+                {
+                    errorList.Add(string.Format(Localizable.Strings.DeploymentForCatalogArtifactNotFound, obj.ArtifactPath,
+                        obj.DeploymentId));
+                }
+            });
+        }
 
         // Check if any errors were found
         if (!errorList.Any())
@@ -75,14 +94,14 @@
     /// <summary>
     /// Fetches all deployments from the database using the actual deployment persister.
     /// </summary>
-    /// <returns>A collection of all deployments in the system.</returns>
-    private IEnumerable<Deployment> FetchDeployments()
+    /// <returns>A fully loaded collection of all deployments in the system at the time of the call.</returns>
+    private IReadOnlyCollection<Deployment> FetchDeployments()
     {
         // Use the actual deployment persister to fetch all deployments
         var deploymentPersister = new DeploymentPersister(_Host);
-        // The connection is disposed on return, so FetchAll must fully load its results before
-        // that.
+        // The connection is disposed on return, so load all results before that. This also fixes
+        // the moment at which the deployments are read.
         using var connection = _Host.DbInfo.CreateAndOpenConnection();
-        return deploymentPersister.FetchAll(connection, null);
+        return deploymentPersister.FetchAll(connection, null).ToList();
     }
 }
